A self-check that has already ended can still interfere with the screen. After a failed result the old countdown may keep running, so a retry can have two countdowns writing different numbers, and the older one can raise the timeout tip long before the new check is due. The tip can also appear when success arrives just before the last second. Repeated failed results make one tap on retry send the command several times, and a success that follows a failure leaves a button that says complete but retries. Each check should have one countdown, one outcome and a button that matches it.

The countdown here is a closure over its own durTime, and nothing outside that closure can end it except the checkSuccessed flag. That is fine for a single run, but the page supports several: the failed view's button sends the command again, rebuilds the views and calls StartTimer once more. Neither ShowSuccessedView nor ShowFailedView touches the timer, so whether the previous countdown is dead by then depends on the flag and on timing.

The flag is not enough. The view model does set checkSuccessed to true, and I have not confirmed that it does so for failures as well. Even if it does, StartTimer resets the flag to false, so a retry tapped before the old timer's next tick wipes out the stop request and the old timer carries on. Both closures then call UpdateProgressLabelText, which works on shared page state, so they presumably fight over the same label and ring.

Take a failure that arrives after tick 8, with retry tapped before tick 9. Today the first timer goes on to tick 9 and writes 25 - 9 = 16, while the new one starts at 24, and the number jumps back and forth. When the old timer reaches 25, the new one has had 16 ticks and should be showing 9, yet the timeout branch runs for a check that still has time left. With the change, the old timer finds on its next tick that it is no longer the current countdown and returns false before writing anything, so only 24, 23 and so on appear.

The second fault is the order inside the tick. The count is compared before the flag, as the existing comment admits. If checkSuccessed becomes true between ticks 24 and 25, durTime reaches 25, the timeout branch is entered and the tip can land on top of a success. Testing the flag at the start of the tick makes that tick return false instead. The only other effect is that the number is not lowered once more on the tick that stops, which is of no use once a result is known.

To tell countdowns apart I give each one a number: StartTimer increments a page field and captures the value, and a tick whose number is out of date ends itself. Showing a result increments the field too, which retires the running countdown without starting another. A second boolean would have the same weakness as checkSuccessed, because a restart has to reset it and so revives the old closure. Device.StartTimer gives back no handle to cancel, so letting the callback notice it is stale is the natural fit. A counter never needs resetting.

The button has a related problem. ShowFailedView subscribes an anonymous handler, which can never be unsubscribed. Two failed results in a row leave two of them on the same button, so one tap sends SelfCheckCommond twice and starts two timers. If a success follows a failure, ShowSuccessedView changes only the text, so the button reads as complete but still retries, contrary to its own comment. Turning the retry into a named method lets both result views detach whatever is there and attach exactly one handler, the same remove-then-add habit the TapButton lines rely on.

The public surface stays as it is: checkSuccessed, ShowSuccessedView and ShowFailedView keep their names and signatures, so the view model's calls need no change. The retry steps keep their order, with the command sent first and the timer started last. I leave OnDisappearing alone, because ending the countdown there is a separate question about what happens when the page comes back.

Tests should pin down four cases: a failure and a quick retry leave one countdown running down from 24; a failure with no retry never leads to the timeout tip; a success flagged just before the final tick shows no tip; and two failures followed by one tap send one command. A failure followed by a success should also leave a button that closes the page. Driving these probably needs a controllable timer behind Device.StartTimer, or a check by hand on a device.

@@ -2,8 +2,9 @@
  * Runs a device self-check screen. The constructor subscribes to device attributes through the
  * view model, sends the self-check command once, builds a countdown ring with a number, a status
  * label and a bottom button, and starts a one-second timer. Each tick fills the ring further and
- * lowers the number from CountDown. The timer stops when the public checkSuccessed flag is true or
- * the count runs out; in the second case the view model shows a tip. ShowSuccessedView and
+ * lowers the number from CountDown. The timer stops when the public checkSuccessed flag is true,
+ * when a result view is shown, or when the count runs out; only in the last case does the view
+ * model show a tip. ShowSuccessedView and
  * ShowFailedView swap the countdown views for an icon and result text, and the failed view's
  * button resends the command and rebuilds the countdown.
  */
@@ -39,6 +40,11 @@
         /// before a restart is discarded.
         /// </summary>
         public Boolean checkSuccessed;
+        /// <summary>
+        /// Number of the countdown that may still drive the page; a timer started under an older
+        /// number ends itself on its next tick.
+        /// </summary>
+        int currentCountDownId;
 
         #region 页面View定义
         RelativeLayout mainLayout;
@@ -80,18 +86,21 @@
         /// <summary>
         /// durTime is captured by the closure, so each call has its own counter; returning false
         /// from the callback stops Device.StartTimer. With CountDown 25, tick 10 shows 15 and tick
-        /// 25 shows 0 and ends the timer.
+        /// 25 shows 0 and ends the timer. Starting a countdown retires any earlier one.
         /// </summary>
         private void StartTimer()
         {
 			var durTime = 0;
             checkSuccessed = false;
+            var countDownId = ++currentCountDownId;
 			Device.StartTimer(TimeSpan.FromSeconds(1), () =>
 			{
+                // Checked before anything else, so a finished or replaced countdown neither
+                // writes to the views nor reaches the timeout branch.
+                if (countDownId != currentCountDownId || checkSuccessed)
+                    return false;
                 durTime++;
 				UpdateProgressLabelText(durTime);
-                // The count is checked before the success flag, so on the last tick the timeout
-                // branch runs even if checkSuccessed is already true.
                 if (durTime == CountDown) {
                     if (Navigation?.NavigationStack?.Count > 0) {
                         // The tip is shown only while this page is the top of the navigation
@@ -102,10 +111,16 @@
                     }
                     return false;
                 }
-                if (checkSuccessed) 
-                    return false;
 				return true;
 			});
+        }
+
+        /// <summary>
+        /// Retires the running countdown, if any, without starting a new one.
+        /// </summary>
+        private void StopTimer()
+        {
+            currentCountDownId++;
         }
 
         /// <summary>
@@ -310,33 +325,46 @@
 			}
         }
 		/// <summary>
-		/// The same button stays; only its text changes, and a click still pops the page.
+		/// Ends the countdown. The same button stays with a new text, and a click pops the page,
+		/// even if a failed view was shown before.
 		/// </summary>
 		public void ShowSuccessedView()
 		{
+            StopTimer();
 			RemoveView();
             AddIconView();
             AddCheckResultLabel(CheckType.CheckSucceeded);
             button.Text = LHDeviceResources.Device_SelfCheck_Complete;
+            button.Clicked -= TapRetryButton;
+            button.Clicked -= TapButton;
+            button.Clicked += TapButton;
 		}
         /// <summary>
-        /// The button's TapButton handler is swapped for a retry handler that resends the
-        /// self-check command, clears the views, rebuilds them and restarts the countdown.
+        /// Ends the countdown and swaps the button's TapButton handler for TapRetryButton, which
+        /// is subscribed at most once however often this view is shown.
         /// </summary>
         public void ShowFailedView()
         {
+            StopTimer();
             RemoveView();
             AddIconView("popup_3");
             AddCheckResultLabel(CheckType.CheckFailed);
             AddCheckfailedInfoLabel();
             button.Text = LHDeviceResources.Device_SelfCheck_Retry;
             button.Clicked -= TapButton;
-            button.Clicked += (sender, e) => {
-                viewModel.SendWrite_InfoCommand(SelfCheckCommond);
-                RemoveView();
-                BuildView();
-                StartTimer();
-            };
+            button.Clicked -= TapRetryButton;
+            button.Clicked += TapRetryButton;
+        }
+        /// <summary>
+        /// Resends the self-check command, clears the views, rebuilds them and restarts the
+        /// countdown.
+        /// </summary>
+        private void TapRetryButton(object sender, EventArgs args)
+        {
+            viewModel.SendWrite_InfoCommand(SelfCheckCommond);
+            RemoveView();
+            BuildView();
+            StartTimer();
         }
         public void TapButton(object sender, EventArgs args){
             // The pop is not awaited; the handler returns at once.
